The main menu's show and hide staggers are fixed in code: every element comes in at 0, 0.05, 0.1 or 0.15 s and goes out on its own fixed schedule. Retiming the menu, making it snappier or bringing everything in at once for quick testing, means editing numbers scattered across both animations, and changing one by hand easily breaks the ordering between elements. The spacing should be adjustable, with show and hide set independently and zero meaning no stagger. The current order and the default timing must stay as they are.

The menu animator builds a DOTween sequence made only of callbacks. ShowThis inserts calls at 0f, 0.05f, 0.1f and 0.15f to bring in the footer, the play button, the scroll rects and the car mesh. HideThis does the same in a different order, with the play button, settings, gpgs, gpga and achievements first, and free cash and scroll_ks last. No tweens of its own run in the sequence. The delays are the only thing it controls, and each one is a float literal written at its own call site.

Those literals share one structure. Every delay is a whole multiple of 0.05: zero, one, two or three steps. The comments over each block already describe the choreography that way, as groups that arrive together at 0, 0.05, 0.1 and 0.15 s. What the code has no way to express is the step itself. Anyone who wants a quicker or slower menu has to rewrite about twenty literals across two methods, keep each one's multiple correct, and update both comments. Getting one wrong silently reorders the menu, for example the IAP panel ending up ahead of the car shop. That is the gap I want to close.

I will add two public float fields, one for the show step and one for the hide step, each defaulting to 0.05f and carrying a Tooltip. Each animation then expresses its delays as step indices. Two small private helpers, ShowDelay(int step) and HideDelay(int step), return the field clamped to zero multiplied by the index. Every InsertCallback in ShowThis and HideThis passes through the matching helper with the index that reproduces today's timing. The choreography stays written once as integers, and the speed becomes a single number.

I use separate fields for show and hide because the two sequences are separate today and are not mirror images. The hide order is not the show order reversed. A designer often wants the menu to leave faster than it arrives, and one shared step would rule that out. Two fields cost almost nothing and match the two methods that already exist.

I considered replacing the literals with one global duration and normalised fractions, such as "achievements at 100%". I rejected it. The natural unit in both comments is the gap between groups, not the total length, and a step count keeps the indices small and readable next to each element. A speed multiplier on the sequence, through its timeScale, would also work for the sequence itself. It would be less obvious in the Inspector, though, and it would not give a clean "zero means simultaneous" setting.

The fields are plain public fields, so they can be set in two ways. On a prefab they appear in the Inspector. Where the component is created from code, as the main menu scene does with AddComponent, the caller can assign them right after adding it. Since AddComponent takes the field initialisers, that caller keeps today's 0.05 s timing without any change.

Negative values need a decision. A negative InsertCallback position makes no sense for the sequence, and a typo in the Inspector should not produce odd behaviour. The helpers therefore clamp the step with Mathf.Max(0f, ...), so anything below zero acts as zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp in the helpers rather than in a setter because the fields are public and can be written directly. Clamping at the point of use covers every path.

Zero is the interesting edge case. With a step of 0, every callback lands at position 0 and the sequence has zero length. DOTween probably still runs every callback and then OnComplete on the first update, so the tutorial check in OnCompleteShowMainMenu should still fire. That still has to be checked once in the editor, because the first tutorial depends on it. The conditional inserts for gpga and free cash behave as before. They are still decided when the sequence is built, and only their position changes.

Here is the default in numbers. With showStaggerStep at 0.05, scroll_shop_car lands at ShowDelay(1), which is 0.05 s as today. The car mesh, play, settings, gpgs, gpga and IAP land at ShowDelay(2), which is 0.1 s. Achievements and free cash land at ShowDelay(3), 0.05 times 3, which equals today's 0.15 s up to float rounding in the last bit. That difference cannot be seen at frame granularity, and OnComplete still follows the last callback.

Now a changed value. With showStaggerStep at 0.1, the footer and scroll_ks stay at 0. The car shop moves to 0.1 s, the group with the play button to 0.2 s, and achievements with free cash to 0.3 s, so OnComplete fires after about 0.3 s instead of 0.15 s. With hideStaggerStep at 0, every HideThis callback runs at 0, so play, settings, the footer and scroll_ks all leave together. Today that takes editing five lines.

Several comments in the file become wrong or incomplete and need rewording. The stagger comment in ShowThis names seconds. I will restate it in steps, keeping the same groups, and mention that the default step is 0.05 s. The same goes for the comment in HideThis. The remark before OnComplete says the sequence ends "when the last callback at 0.15 s has run", and that is now only true at the default, so it will refer to step 3. The header comment only says the elements come in "with staggered delays", which stays true. I will add one sentence there saying the spacing is set separately for show and hide and that zero removes the stagger, since that is now part of what the class does.

Everything else stays as it is. OnEnable and OnDisable, UpdateViewGPGS and the free-cash handler do not touch the delays. InstantShow and InstantHide have no timing at all. InitAnimator still kills the previous sequence before a new one is built. The order of calls inside each method stays exactly the same, so when two callbacks share a step they run in the same order as before.

A test, most naturally a play-mode test or a quick editor check, should pin three things down. First, at the default step the show sequence calls scroll_shop_car one step after scroll_ks and scroll_achv three steps after it, which matches the current timings. Second, a step of 0.1 doubles every delay while keeping the relative order within each method. Third, a step of 0 or below makes all callbacks fire on the first update and still reaches OnCompleteShowMainMenu, so the first tutorial still starts when Game_State is FIRST_KADOSAKU.

The hide path deserves its own check, because it uses a different order and the other field. Setting only hideStaggerStep should leave ShowThis timing untouched, and the reverse should hold too. Otherwise a mix-up between ShowDelay and HideDelay at one call site would go unnoticed.

@@ -3,7 +3,8 @@
  * enabled. Show refreshes the app duration, builds the current car's mesh and brings elements in
  * with staggered delays; the online-services panel and free-cash button show only when their
  * conditions hold. When the show sequence completes, it can start the first tutorial. Hide takes
- * elements out with their own stagger.
+ * elements out with their own stagger. The spacing between stagger steps is set separately for
+ * show and hide; zero brings every element in or out at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,21 @@
     public UI_ScrollerRect scroll_freecash;
 
     Sequence animatorSeq;
+
+    /// <summary>
+    /// Seconds between two stagger steps when the menu is shown. Elements sit on steps 0 to 3,
+    /// so the default of 0.05 s gives delays of 0, 0.05, 0.1 and 0.15 s. Zero shows every element
+    /// at once; negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds between stagger steps on show. 0 shows every element at once.")]
+    public float showStaggerStep = 0.05f;
+
+    /// <summary>
+    /// Seconds between two stagger steps when the menu is hidden, read the same way as
+    /// showStaggerStep.
+    /// </summary>
+    [Tooltip("Seconds between stagger steps on hide. 0 hides every element at once.")]
+    public float hideStaggerStep = 0.05f;
     
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the handlers registered only while the
@@ -69,36 +85,51 @@
 		}
 		animatorSeq = DOTween.Sequence ();
 	}
+
+	/// <summary>
+	/// Delay in seconds of the given stagger step on show.
+	/// </summary>
+	float ShowDelay(int step){
+		return Mathf.Max (0f, showStaggerStep) * step;
+	}
+
+	/// <summary>
+	/// Delay in seconds of the given stagger step on hide.
+	/// </summary>
+	float HideDelay(int step){
+		return Mathf.Max (0f, hideStaggerStep) * step;
+	}
     public override void ShowThis()
     {
 		InitAnimator ();
 
         CT_GameManager.Instance.UpdateAppsDuration();
-        // Stagger on show: footer and scroll_ks at 0 s, car shop at 0.05 s, car mesh, play,
-        // settings, gpgs, gpga and IAP at 0.1 s, achievements and free cash at 0.15 s.
-        animatorSeq.InsertCallback(0f, () => { footer_line.ShowThis(); });
-        animatorSeq.InsertCallback(0.1f, () => { 
+        // Stagger on show, in steps of showStaggerStep (0.05 s by default): footer and scroll_ks
+        // at step 0, car shop at step 1, car mesh, play, settings, gpgs, gpga and IAP at step 2,
+        // achievements and free cash at step 3.
+        animatorSeq.InsertCallback(ShowDelay(0), () => { footer_line.ShowThis(); });
+        animatorSeq.InsertCallback(ShowDelay(2), () => { 
             CT_Event.GenerateCarMesh(CT_GameManager.Instance.GetCurrentCarData);
         });
-        animatorSeq.InsertCallback(0.1f, () => { 
+        animatorSeq.InsertCallback(ShowDelay(2), () => { 
             btn_play.ShowThis(); 
         });
-        animatorSeq.InsertCallback(0.1f, () => { scroll_settings.ShowThis(); });
-        animatorSeq.InsertCallback(0.1f, () => { scroll_gpgs.ShowThis(); });
+        animatorSeq.InsertCallback(ShowDelay(2), () => { scroll_settings.ShowThis(); });
+        animatorSeq.InsertCallback(ShowDelay(2), () => { scroll_gpgs.ShowThis(); });
 
         // Checked when the sequence is built, not when the callback fires, so a login after
         // ShowThis is handled by UpdateViewGPGS instead.
-        if (GPGManager.Instance.Authenticated) animatorSeq.InsertCallback(0.1f, () => { scroll_gpga.ShowThis(); });
+        if (GPGManager.Instance.Authenticated) animatorSeq.InsertCallback(ShowDelay(2), () => { scroll_gpga.ShowThis(); });
 
-		animatorSeq.InsertCallback (0f, () => {	scroll_ks.ShowThis();});
-        animatorSeq.InsertCallback(0.05f, () => { scroll_shop_car.ShowThis(); });
-        animatorSeq.InsertCallback(0.1f, () => { scroll_shop_iap.ShowThis(); });
-        animatorSeq.InsertCallback(0.15f, () => { scroll_achv.ShowThis(); });
+		animatorSeq.InsertCallback (ShowDelay(0), () => {	scroll_ks.ShowThis();});
+        animatorSeq.InsertCallback(ShowDelay(1), () => { scroll_shop_car.ShowThis(); });
+        animatorSeq.InsertCallback(ShowDelay(2), () => { scroll_shop_iap.ShowThis(); });
+        animatorSeq.InsertCallback(ShowDelay(3), () => { scroll_achv.ShowThis(); });
 		// Also checked once at build time; without free cash, the button is left as it was.
 		if(CT_GameManager.Instance.PlayerProgress.isHaveFreeCash)
-        animatorSeq.InsertCallback(0.15f, () => { scroll_freecash.ShowThis(); });
+        animatorSeq.InsertCallback(ShowDelay(3), () => { scroll_freecash.ShowThis(); });
 
-		// With no further inserts, this fires when the last callback at 0.15 s has run.
+		// With no further inserts, this fires when the last callback at step 3 has run.
 		animatorSeq.OnComplete (OnCompleteShowMainMenu);
     }
 
@@ -117,18 +148,19 @@
 		{
 		InitAnimator ();
 
-		// Stagger on hide: play, settings, gpgs, gpga and achievements at 0 s, IAP at 0.05 s,
-		// footer and car shop at 0.1 s, free cash and scroll_ks at 0.15 s.
-		animatorSeq.InsertCallback (0.1f, () => {	footer_line.HideThis();});
-		animatorSeq.InsertCallback (0f, () => {	btn_play.HideThis();});
-        animatorSeq.InsertCallback(0f, () => { scroll_settings.HideThis(); });
-		animatorSeq.InsertCallback(0f, () => { scroll_gpgs.HideThis(); });
-		animatorSeq.InsertCallback(0f, () => { scroll_gpga.HideThis(); });
-        animatorSeq.InsertCallback(0.15f, () => { scroll_freecash.HideThis(); });
-        animatorSeq.InsertCallback (0.15f, () => {	scroll_ks.HideThis();});
-        animatorSeq.InsertCallback(0.1f, () => { scroll_shop_car.HideThis(); });
-        animatorSeq.InsertCallback(0.05f, () => { scroll_shop_iap.HideThis(); });
-        animatorSeq.InsertCallback(0f, () => { scroll_achv.HideThis(); });
+		// Stagger on hide, in steps of hideStaggerStep (0.05 s by default): play, settings, gpgs,
+		// gpga and achievements at step 0, IAP at step 1, footer and car shop at step 2,
+		// free cash and scroll_ks at step 3.
+		animatorSeq.InsertCallback (HideDelay(2), () => {	footer_line.HideThis();});
+		animatorSeq.InsertCallback (HideDelay(0), () => {	btn_play.HideThis();});
+        animatorSeq.InsertCallback(HideDelay(0), () => { scroll_settings.HideThis(); });
+		animatorSeq.InsertCallback(HideDelay(0), () => { scroll_gpgs.HideThis(); });
+		animatorSeq.InsertCallback(HideDelay(0), () => { scroll_gpga.HideThis(); });
+        animatorSeq.InsertCallback(HideDelay(3), () => { scroll_freecash.HideThis(); });
+        animatorSeq.InsertCallback (HideDelay(3), () => {	scroll_ks.HideThis();});
+        animatorSeq.InsertCallback(HideDelay(2), () => { scroll_shop_car.HideThis(); });
+        animatorSeq.InsertCallback(HideDelay(1), () => { scroll_shop_iap.HideThis(); });
+        animatorSeq.InsertCallback(HideDelay(0), () => { scroll_achv.HideThis(); });
     }
 
 	/// <summary>
